On very large heaps the disposed, memory-leak and unreachable instance counts can pass the largest value an int holds. They then wrap round to negative numbers, both when instances are counted one at a time and when the totals of another info are merged in. A negative or nonsensical number of leaked instances misleads whoever reads the comparison. These three counts should never wrap: once the limit is reached they should stay at the largest int value. Counts that fit today must come out exactly as before, and the unreachable byte total should keep accumulating as it does now.

The three instance counts here are ints that only ever go up, and nothing watches for the top of their range. Classifying an instance raises disposedInstances, memoryLeakInstances or unreachableInstances with a plain increment, and AddCore adds the other info's counts with a plain compound assignment. C# arithmetic is unchecked by default, and I take it the project probably builds that way, so going past 2,147,483,647 does not fail. It silently produces a negative number.

The merge is where this bites first. A single info needs over two billion increments to wrap, but merging sums counts that are already large, so two perfectly valid infos can give an invalid one. Suppose this info holds 1,500,000,000 unreachable instances and the other holds 1,000,000,000. The true sum is 2,500,000,000, and the present assignment stores -1,794,967,296. Next to it, unreachableBytes is still a sensible positive total, because that field takes its sums in a long. The pair then contradicts itself.

The single-instance path has the same fault at the boundary. With disposedInstances at 2,147,483,647, one more reachable, disposed instance turns it into -2,147,483,648. With the new arithmetic it stays at 2,147,483,647, and the merge above gives 2,147,483,647 as well. Small inputs are untouched: 10 merged with 5 is still 15, and a first unreachable instance of size 32 still adds 1 and 32 to the unreachable pair.

The obvious alternative is to make the counts long all the way through. The properties that expose them are int overrides, though, so that would mean changing a contract that the base type and everything reading it share, which is far too much for this fault. Keeping long fields and narrowing them in the getters would work, but it enlarges every info object, and there may be a great many of those in a profiler. Throwing on overflow is worse still: losing a whole comparison because one number is too big helps nobody. Holding the count at the maximum keeps the fields and the signatures as they are and gives a reader a value that is at least in the right direction.

So I want one small private helper that takes the current count and the amount to add, forms the sum in a long, and returns int.MaxValue when the sum is above it. The sum of two ints always fits in a long, so the helper cannot overflow itself. All six int additions go through it, the three increments with an amount of 1. Sharing it matters, because a merge that is safe while the increment is not would simply move the wrap to the next counted instance.

Stopping at the limit also behaves well over a series of additions. As long as the amounts are not negative, which counts should never be, a count that has reached the maximum stays there, and the order of merges does not change the result. I leave the lower end alone: a sum at or below the limit is cast back exactly as int addition would give it. The byte total needs no treatment, since a long has ample room for heap sizes, and it goes on growing after the count beside it has stopped. An average size worked out from the two would then read too high, which is still better than a negative one.

LiveUnreachableAllocatedComparedInfo derives from this class and calls base.AddCore in its own override, so it gets the corrected merge without being touched. The live and New counters belong to LiveComparedInfo, and whether they have the same weakness still has to be checked there. The header comment and the summary on AddInstanceCore should both mention the limit, since "adds 1" is no longer the whole story at the very top.

A test should pin the merge of 1,500,000,000 and 1,000,000,000 for each of the three counts, a further merge after the limit is reached, and one case that lands exactly on 2,147,483,647 to show that the boundary value is reported as it is. It should also check that an ordinary small merge gives the plain sum, that the unreachable bytes still add up in full while the count is held, and that a merge without the InstanceStates bit leaves all four values unchanged.

@@ -3,6 +3,8 @@
  * reachable instances, and a count and byte total of unreachable ones. AddInstanceCore lets
  * LiveComparedInfo update the live and New counters before classifying the same instance here.
  * AddCore merges the four values from another info when the InstanceStates bit is requested.
+ * The three instance counts are ints and stop at int.MaxValue instead of wrapping to negative
+ * numbers; the byte total is a long and keeps accumulating.
  */
 using GaltaVan.Profiler.Memory;
 
@@ -73,7 +75,8 @@
 		/// A reachable instance may raise both disposedInstances and memoryLeakInstances, because
 		/// the two bits are tested separately. An instance without Reachable adds to the
 		/// unreachable pair instead; for example, Disposed without Reachable and size 32 adds 1 and
-		/// 32 to the unreachable pair only.
+		/// 32 to the unreachable pair only. A count that has reached int.MaxValue stays there,
+		/// while the unreachable bytes still grow by the size of the instance.
 		/// </summary>
 		protected override void AddInstanceCore(InstanceState state, long size)
 		{
@@ -82,17 +85,17 @@
 			{
 				if ((state & InstanceState.Disposed) != 0)
 				{
-					this.disposedInstances++;
+					this.disposedInstances = AddToCount(this.disposedInstances, 1);
 				}
 				if ((state & InstanceState.MemoryLeak) != 0)
 				{
-					this.memoryLeakInstances++;
+					this.memoryLeakInstances = AddToCount(this.memoryLeakInstances, 1);
 					return;
 				}
 			}
 			else
 			{
-				this.unreachableInstances++;
+				this.unreachableInstances = AddToCount(this.unreachableInstances, 1);
 				this.unreachableBytes += size;
 			}
 		}
@@ -102,11 +105,26 @@
 			base.AddCore(other, flags);
 			if ((flags & ComparedInfoFlags.InstanceStates) != 0)
 			{
-				this.unreachableInstances += other.UnreachableInstancesCount;
+				this.unreachableInstances = AddToCount(this.unreachableInstances, other.UnreachableInstancesCount);
 				this.unreachableBytes += other.UnreachableBytesCount;
-				this.disposedInstances += other.DisposedInstancesCount;
-				this.memoryLeakInstances += other.MemoryLeakInstancesCount;
+				this.disposedInstances = AddToCount(this.disposedInstances, other.DisposedInstancesCount);
+				this.memoryLeakInstances = AddToCount(this.memoryLeakInstances, other.MemoryLeakInstancesCount);
 			}
+		}
+
+		/// <summary>
+		/// Adds to an instance count and holds the result at int.MaxValue. The sum is formed as a
+		/// long, so it cannot wrap before it is compared with the limit; for example, 1500000000
+		/// and 1000000000 give int.MaxValue, not a negative count.
+		/// </summary>
+		private static int AddToCount(int count, int added)
+		{
+			long total = (long)count + added;
+			if (total > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)total;
 		}
 	}
 }
